The gd:phoneNumber element we produce for a contact carries the number only as display text, typed however the user liked: brackets, dashes, spaces, "ext. 12". The element also allows a uri attribute holding a tel URI, which dialling software can use without guessing, and we have no way to write it. Let a caller ask for it when rendering a number. Include the extension if there is one. Where the text does not give an unambiguous international number, leave the attribute out. Callers that do not ask must get exactly the XML they get now.

ToXml puts two kinds of information on the element today: an attribute saying what sort of number it is, either label from type.d() or rel from type.P(), and a primary attribute when the flag is set. The number itself only appears as element text, through Lg.tK. Whatever the user typed is what a reader of the XML has to interpret, and nothing in these lines offers a machine-usable form beside it.

The gd:phoneNumber element has an optional uri attribute for exactly this, holding a tel URI. The class already holds the one input needed, the number string, so the attribute can be derived here. The alternative is to let the constructor take a ready-made URI. That suits a caller that already has one, but it pushes the parsing onto every caller that does not, and it allows a URI that disagrees with the text next to it. Deriving it from number keeps the two in step.

It has to be opt-in. GoogleContact calls ToXml() with no argument and feeds the result into a larger XML string, which probably goes to a server, so its output must not move. An optional parameter, withUri, defaulting to false, keeps that call compiling and gives it the same characters as before. I choose a parameter on ToXml over a constructor argument because this is a question of how one rendering should look, not a property of the phone number, and the three-argument construction in GoogleContact stays as it is.

The main risk is a wrong URI, which is worse than none: a person reading odd text can correct for it, while software simply dials. So the conversion should refuse whenever it would have to guess. A tel URI for a global number starts with a plus and the country code; a local number is only valid with an extra context parameter, and nothing in this object says which country a local number belongs to. Numbers without a leading plus therefore get no attribute, and I do not try to infer a country.

Within an international number, spaces, dashes, dots and round brackets are just visual separators and can go. Any other character makes the conversion give up, which covers vanity numbers with letters as well as stray notes typed after the number. There is one trap in the brackets: people write +44 (0)20 7946 0018, where the bracketed zero is not dialled from abroad. Stripping the brackets alone would produce tel:+4402079460018, which is wrong. I reject any bracket group that opens with a zero. That also turns away a few legitimate numbers whose area code really keeps its zero, but they only lose the optional attribute, and the text is still written.

Extensions are common enough in work numbers to be worth supporting, and the tel scheme has an ext parameter for them. I look for "ext" first and then a bare "x", ignoring case; the order matters because "ext" itself contains an x. The dot in "ext." needs no special handling, since dots already count as separators. If the marker is there but what follows is empty or not purely digits, I return nothing instead of dropping the extension silently, because the remaining number would reach a switchboard and not the person.

Two further checks are cheap. International numbers have at most fifteen digits including the country code, so anything longer is probably two numbers run together, and no country code starts with zero. Both cases give no attribute. This does not catch every oddity: a short range such as "+1 555 010 0199 - 0200" comes to exactly fifteen digits and would pass. I accept that, because telling a range from a number with dashes would mean guessing about spacing.

Take the number "+1 (555) 010-0199 ext. 12", not primary, with type.g() false, and write R for whatever type.P() returns. Today the opening tag is <gd:phoneNumber rel='R' > and the text follows. Calling ToXml() still gives precisely that, including the space before the bracket. Calling it with withUri true gives <gd:phoneNumber rel='R' uri='tel:+15550100199;ext=12' > with the same text after it. For "555-0199" both calls give the present output, since there is no plus to start from.

The new attribute sits between the label or rel attribute and primary, and brings its own trailing space, so the existing string pieces keep their spacing whether or not it is present. It needs no escaping: everything after the fixed prefix is a plus, digits and possibly ";ext=", none of which is special inside a quoted attribute. The conversion runs only inside the branch where Lg.Qe(number) is false, so a number that renders as an empty string today still does, with either argument.

Tests should compare ToXml() as an exact string for a labelled and a rel type, primary and not, to pin the default. With withUri true they should check the extension example above, a plain "x12", a primary number so that the attribute order and spacing are fixed, and then the refusals: no leading plus, letters in the number, "(0)", an extension marker with nothing after it, and sixteen digits. Each refusal should equal the default output for the same object.

@@ -2,10 +2,12 @@
  * Holds one phone number with its CwN type and a primary flag, and renders it as a gd:phoneNumber
  * element in ToXml or as a keyed value on a Vsm row in WriteTo. In ToXml, type.g() chooses a free
  * label from d() over a fixed rel from P(). WriteTo maps particular CwN instances to fixed key
- * names by reference identity.
+ * names by reference identity. On request ToXml also adds a uri attribute with the tel URI that
+ * TelUri derives from the number.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace bl160i;
 
@@ -17,6 +19,9 @@
 
     private CwN type = CwN.n;
 
+    // Longest international number, country code included.
+    private const int MaxGlobalDigits = 15;
+
     public ContactPhoneNumber(string number, CwN type, bool primary)
     {
         this.number = number;
@@ -24,22 +29,67 @@
         this.primary = primary;
     }
 
-    public string ToXml()
+    // With withUri set, the element also gets a uri attribute, provided that the number can be
+    // turned into a tel URI without guessing.
+    public string ToXml(bool withUri = false)
     {
         string result;
         // When Lg.Qe(number) holds, the result is an empty string. Otherwise the number becomes
         // element text passed through Lg.tK, while the label goes through SecurityElement.Escape.
         if (!Lg.Qe(number))
         {
+            string uri = withUri ? TelUri() : "";
+            string uriAttribute = uri.Length > 0 ? "uri='" + uri + "' " : "";
             if (type.g())
-                result = "<gd:phoneNumber label='" + SecurityElement.Escape(type.d()) + "' " + (primary ? "primary='true'" : "") + ">" + Lg.tK(number) + "</gd:phoneNumber>";
+                result = "<gd:phoneNumber label='" + SecurityElement.Escape(type.d()) + "' " + uriAttribute + (primary ? "primary='true'" : "") + ">" + Lg.tK(number) + "</gd:phoneNumber>";
             else
-                result = "<gd:phoneNumber rel='" + type.P() + "' " + (primary ? "primary='true'" : "") + ">" + Lg.tK(number) + "</gd:phoneNumber>";
+                result = "<gd:phoneNumber rel='" + type.P() + "' " + uriAttribute + (primary ? "primary='true'" : "") + ">" + Lg.tK(number) + "</gd:phoneNumber>";
         }
         else
             result = "";
 
         return result;
+    }
+
+    // Returns the number as a tel URI, such as "tel:+15550100199;ext=12", or an empty string when
+    // it is not clearly an international number.
+    private string TelUri()
+    {
+        string main = number.Trim();
+        string extension = "";
+        // "ext" comes first because it contains an "x" itself.
+        foreach (string marker in new[] { "ext", "x" })
+        {
+            int at = main.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                continue;
+            extension = Digits(main.Substring(at + marker.Length));
+            if (extension.Length == 0)
+                return "";
+            main = main.Substring(0, at);
+            break;
+        }
+        // A bracketed leading zero, as in "+44 (0)20", is usually not dialled from abroad.
+        if (!main.StartsWith("+", StringComparison.Ordinal) || main.Contains("(0"))
+            return "";
+        string digits = Digits(main.Substring(1));
+        if (digits.Length == 0 || digits.Length > MaxGlobalDigits || digits[0] == '0')
+            return "";
+        return "tel:+" + digits + (extension.Length > 0 ? ";ext=" + extension : "");
+    }
+
+    // Strips visual separators. Any other character that is not a digit gives an empty string.
+    private static string Digits(string text)
+    {
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+            else if (" -.()".IndexOf(c) < 0)
+                return "";
+        }
+        return digits.ToString();
     }
 
     public CwN GetPhoneType()
